When the graphics menu opens, the three toggle labels show the saved dithering, vignette and bloom states. The brightness slider and the pixel light field do not. They keep whatever the scene gave them, while the game is already rendering with the saved ambient brightness and pixel light count.

The menu looks out of step with what is on screen. Touching the slider snaps the brightness from the saved value to the slider's own value.

Both controls should open showing the saved values. Scenes that do not hook these controls up should behave exactly as they do now.

At start the manager reads the saved settings and applies them. The pixel light count goes to QualitySettings, the ambient brightness becomes a grey RenderSettings.ambientLight, and dithering, vignette and bloom go to the profile. It then writes the three toggle labels into text[0], text[1] and text[2]. After that it touches no other control. The brightness slider and the pixel light input field only reach the manager later, as arguments to ChangeBrightness and ChangePixelLightCount. So the manager has no reference to them at start and cannot fill them in.

Take a saved ambientBrightness of 0.3 and a slider that the scene leaves at 1. Today the scene renders with an ambient of (0.3, 0.3, 0.3) while the slider sits at 1. The first nudge of the slider calls ChangeBrightness with a value near 1, and the scene jumps to almost full brightness. With the change, the slider opens at 0.3 and a nudge moves the brightness only slightly. The same goes for a saved pixelLightCount of 4. Today the field opens with whatever text the scene gave it. After the change it reads "4".

The manager needs references to the two controls, so I give it two public fields, brightnessSlider and pixelLightInput. Both are optional. Existing scenes and the example scene builder add the component without setting them. Those fields then stay null, and each null field is simply skipped. That keeps the menu tests, which only read the toggle label text, unaffected.

The code itself suggests another route: make ChangeBrightness and ChangePixelLightCount remember the control they were last given. That does not help here, because the mismatch exists before either method has ever been called. The only moment the manager knows the saved values and can act is at start, so the controls must be wired in from the inspector.

Rather than add more lines inside Start, I move the three label writes into one private method, RefreshControls, together with the new slider and field updates, and call it from Start. The comment about the text list needing three entries moves with the label writes, since it still describes them. The labels get exactly the same strings as before, from the same profile values, in the same order. Start keeps applying the settings before it refreshes the controls, so the profile values the labels read are the ones just loaded.

The main edge case is change events. Assigning brightnessSlider.value probably fires the slider's onValueChanged. If a scene wires that to ChangeBrightness, the call writes the same value straight back into RenderSettings and the settings and logs it once more, which is harmless. There is one exception. If the saved brightness lies outside the slider's minimum and maximum, the slider clamps it. A wired callback would then store and apply the clamped value, so the menu and the scene still agree. I note this in a comment at the assignment.

For the input field, assigning text probably raises onValueChanged but not onEndEdit. ChangePixelLightCount is presumably attached to end-of-edit, since it parses on every call, so nothing is reapplied. The text comes from int.ToString with the current culture, which is the same culture int.Parse uses later. So the field's own text always parses back to the saved count and can never make ChangePixelLightCount throw.

A test should build the menu with a slider and an input field assigned and saved values of 0.3 and 4. It should then check that after start the slider value is 0.3 and the field text is "4". It should also check that the toggle labels still read, for example, "VIGNETTE: False" when vignette is off. A second case should leave both new fields unassigned and confirm that start completes and the labels are unchanged.

@@ -12,6 +12,10 @@
 {
     public PostProcessingProfile profile;
     public List<TextMeshProUGUI> text = new List<TextMeshProUGUI>();
+    // Optional. When assigned, they are set from the saved settings at start so the menu opens
+    // showing the values in use. Either may be left empty.
+    public Slider brightnessSlider;
+    public InputField pixelLightInput;
 
 
 
@@ -24,11 +28,7 @@
         profile.vignette.enabled = GameManager.control.settings.vignette;
         profile.bloom.enabled = GameManager.control.settings.bloom;
 
-        // The text list needs at least three entries: index 0 is dithering, 1 is vignette and 2 is
-        // bloom.
-        text[0].text = "DITHERING: " + profile.dithering.enabled.ToString();
-        text[1].text = "VIGNETTE: " + profile.vignette.enabled.ToString();
-        text[2].text = "BLOOM: " + profile.bloom.enabled.ToString();
+        RefreshControls();
     }
 
     /// <summary>
@@ -75,4 +75,28 @@
         GameManager.control.settings.pixelLightCount = int.Parse(input.text);
     }
 
+    /// <summary>
+    /// Shows the current state on the menu controls: the three toggle labels always, and the
+    /// brightness slider and pixel light field when they are assigned.
+    /// </summary>
+    void RefreshControls()
+    {
+        // The text list needs at least three entries: index 0 is dithering, 1 is vignette and 2 is
+        // bloom.
+        text[0].text = "DITHERING: " + profile.dithering.enabled.ToString();
+        text[1].text = "VIGNETTE: " + profile.vignette.enabled.ToString();
+        text[2].text = "BLOOM: " + profile.bloom.enabled.ToString();
+
+        if (brightnessSlider != null)
+        {
+            // Setting the value may fire the slider's change event. If that calls ChangeBrightness
+            // it writes back the same value, unless the slider clamps it to its own range.
+            brightnessSlider.value = GameManager.control.settings.ambientBrightness;
+        }
+        if (pixelLightInput != null)
+        {
+            pixelLightInput.text = GameManager.control.settings.pixelLightCount.ToString();
+        }
+    }
+
 }
